Every component of the position transformer is always shown in the same unit. The class exposes separate Unit1 to Unit4 values, but they can only be read, and they always follow DofUnit. That is awkward when, for example, the wrist motor is easier to read in degrees while the other motors are watched in steps. Each component should be able to carry its own unit, and values typed into it should be converted back with that unit. Callers should also be able to tell when the units differ. Setting DofUnit must still put all four components back into one shared unit.

Today the transformer keeps one unit, `dofUnit`, plus four fields `unit1` to `unit4`. `UpdateUnits` copies `dofUnit` into each of the four under the Dof coordinate system. The `Unit1` to `Unit4` properties only have getters. The four per-component fields therefore carry no information of their own: they mirror the shared unit. The actual conversion ignores them as well. `GetDofConversionFactor` switches on `this.dofUnit` and uses only the motor number, and only for the Steps case.

Both directions of conversion go through that one factor method. `UpdateComponents` multiplies each motor's radians by `GetDofConversionFactor(n)`. `UpdatePositionComponent` divides the typed value by `GetDofConversionFactor(componentIndex + 1)` before calling `ArmPosition.SetComponent`. So if the factor method consults the unit of the motor it is asked about, rather than the shared unit, both reading and writing follow per-component units automatically. That is the central change. I keep `GetDofConversionFactor(motorNumber)` as the entry point, have it look up that motor's unit through a new `GetUnit(motorNumber - 1)`, and move the switch into a second method that takes the unit explicitly. The second method keeps the same three cases and the same "Unknown unit: {0}" message.

There is a smaller alternative that the existing shape suggests: add plain setters to `Unit1`..`Unit4` that write the field and stop there. That would leave the cached component in the old unit while reporting the new one. The next edit would then divide a value shown in one unit by the factor of another. A unit change has to recompute the component, just as the `DofUnit` setter already does through `UpdateComponents`.

The open question is whether a single unit change should recompute all four components or only the one that changed. The comment in `UpdatePositionComponent` states that component edits deliberately do not recompute the others, so the typed value survives. Motors 1 to 3 are derived from `TipPosition.ConvertToDofPoint(robot)`, which probably does not round-trip exactly. Recomputing everything whenever someone switches motor 4 to degrees would quietly rewrite the user's typed values on motors 1 to 3. So the single-unit path recomputes only its own component through a new `UpdateComponent(int)`. It reads the radians for that index through a helper that mirrors the mapping in `UpdateComponents`: motor 4 comes straight from `position.M4`, and motors 1 to 3 come from the tip position. Like `UpdateComponents`, it leaves the cached value alone when `position` is null.

Callers get a `SetUnit(int, Unit)` / `GetUnit(int)` pair, matching the existing `SetComponent`/`GetComponent`, and the four unit properties gain setters that delegate to `SetUnit`. `GetUnit` uses the same out-of-range exception and text as `GetComponent`. `SetUnit` calls `GetUnit` first, so a bad index throws before anything changes. If the unit is already the one asked for, `SetUnit` returns without events, which matches the equality guards elsewhere in the class. It then validates the unit by asking the explicit-unit factor method for a factor before storing anything. An unknown enum value then throws "Unknown unit" and leaves the old unit and component intact, instead of half-applying. Events keep the order the class comment promises for unit changes: `UnitChanged`, then `ComponentChanged`. `PositionChanged` is not raised, because the position itself is untouched.

`DofUnit` now needs a clear meaning once units can diverge. I keep an invariant: whenever all four units agree, `dofUnit` equals that unit. The constructor and the `DofUnit` setter already establish this through `UpdateUnits`. `SetUnit` maintains it by assigning `dofUnit` when the four units end up equal again after the change. When they differ, `DofUnit` reports the unit that was last shared by all four. A new read-only `HasMixedUnits` lets a caller such as the unit combo box in the main window see that this shared unit no longer describes every component.

The `DofUnit` setter's guard has to change too. Today it is `if (dofUnit != value)`. Suppose the shared unit is Radians and motor 4 has been switched to Degrees. Assigning `DofUnit = Radians` would then do nothing, and the user could not put everything back into one unit without first picking a different one. The guard becomes `dofUnit != value || this.HasMixedUnits`. Everything inside stays the same: `UpdateUnits`, `UpdateComponents`, `OnUnitChanged`, `OnComponentChanged`. Realigning therefore recomputes all four, which is what `DofUnit` has always done. When units are uniform and the value is unchanged, the guard still short-circuits, so repeated assignments still raise nothing.

Here is a worked example with position M4 = 0.5 rad and everything in Radians. Today the only option is `DofUnit = Degrees`, which turns all four components into degrees, with component 4 becoming 0.5 × 57.29577951308232 ≈ 28.648. With the change, `SetUnit(3, Unit.Degrees)` (or `Unit4 = Unit.Degrees`) turns component 4 into ≈ 28.648. Components 1 to 3 stay in radians with their cached values, `HasMixedUnits` becomes true, and `DofUnit` still reports Radians. Typing 90 into component 4 then divides by 57.29577951308232 and passes ≈ 1.5708 rad to `ArmPosition.SetComponent`. Typing 1.2 into component 1 divides by 1.0, exactly as before.

A second example covers recovery. From that mixed state, `DofUnit = Radians` now passes the guard because units are mixed. All four units become Radians, component 4 is recomputed to 0.5, and `UnitChanged` then `ComponentChanged` fire. In the other direction, calling `SetUnit` on components 0 to 2 with Degrees makes all four Degrees, so `HasMixedUnits` turns false and `DofUnit` becomes Degrees without the `DofUnit` setter ever running. A later `DofUnit = Degrees` is then a silent no-op, as it should be.

Existing callers keep their behaviour. `SavedProgram` sets `DofUnit = Unit.Degrees` and reads the components, which works as before because uniform units give exactly the old factors. The main window's `DofUnit` assignment from the combo box and the `GetComponent` labels are unchanged. An unknown unit passed to `DofUnit` still throws the same "Unknown unit" message from `UpdateComponents`, because `UpdateUnits` runs first and the factor lookup sees the same value, now through `unit1`. The constructor also calls `UpdateUnits` before `UpdateComponents`, so the unit fields are filled before any factor is looked up.

Saved programs probably persist only the component values, together with the unit that `SavedProgram` forces to Degrees. Nothing here changes a stored format: per-component units are a view concern and are not written anywhere by this class.

Several comments need updating. The header comment describes one shared unit and says setting `DofUnit` recomputes all components. It needs to say that each component carries its own unit, that `DofUnit` puts all four into one unit, and that a single unit change recomputes only that component. The doc comment on the cached fields mentions "that motor's conversion factor", which I tighten to the factor of that motor's own unit. The comments on the factor method, the `DofUnit` guard and the conversion in `UpdatePositionComponent` are updated to match.

Tests should pin down several things. Changing one unit rescales only that component and leaves the others' cached values bit-for-bit. Editing a component after a unit change writes the correctly converted radians into `Position`. `DofUnit` set to its current value realigns mixed units and raises `UnitChanged` before `ComponentChanged`. `HasMixedUnits` and `DofUnit` follow the all-equal rule. An out-of-range index throws `ArgumentOutOfRangeException`, and an unknown unit throws without altering state.

@@ -1,8 +1,10 @@
 /*
- * Holds an arm position and shows it as four numbers in a chosen unit, keeping both views in step.
- * Setting a component converts it back to radians and rebuilds the position through
- * ArmPosition.SetComponent. Setting Position or DofUnit recomputes all four components from the
- * position. Only the Dof coordinate system is handled, and the constructor fixes it. Value edits
+ * Holds an arm position and shows it as four numbers, each in its own unit, keeping both views in
+ * step. Setting a component converts it back to radians with that component's unit and rebuilds
+ * the position through ArmPosition.SetComponent. Setting Position recomputes all four components
+ * from the position; setting DofUnit puts all four components into that unit and recomputes them,
+ * while changing the unit of a single component recomputes only that component. Only the Dof
+ * coordinate system is handled, and the constructor fixes it. Value edits
  * raise ComponentChanged then PositionChanged, while a unit change raises UnitChanged then
  * ComponentChanged. The robot comes from MainWindow.Instance, so that window must exist before any
  * instance is built.
@@ -19,8 +21,8 @@
 		private Unit dofUnit;
 		private ArmPosition position;
 		/// <summary>
-		/// Cached display values: each motor value in radians multiplied by that motor's conversion
-		/// factor.
+		/// Cached display values: each motor value in radians multiplied by the conversion factor of
+		/// that motor's own unit.
 		/// </summary>
 		private double component1, component2, component3, component4;
 		private Unit unit1, unit2, unit3, unit4;
@@ -44,14 +46,19 @@
 			get { return robot; }
 		}
 
+		/// <summary>
+		/// The unit shared by all four components. When single units have been changed so that
+		/// they differ, this is the unit they last shared; HasMixedUnits tells that case apart.
+		/// </summary>
 		public Unit DofUnit
 		{
 			get { return dofUnit; }
 			set
 			{
 				// The equality guard keeps repeated assignments from recomputing and raising
-				// events.
-				if (dofUnit != value)
+				// events, but a value equal to the last shared unit still applies when the
+				// single units have since diverged, so that all four end up in it again.
+				if (dofUnit != value || this.HasMixedUnits)
 				{
 					this.dofUnit = value;
 					this.UpdateUnits();
@@ -127,21 +134,33 @@
 		public Unit Unit1
 		{
 			get { return unit1; }
+			set { this.SetUnit(0, value); }
 		}
 
 		public Unit Unit2
 		{
 			get { return unit2; }
+			set { this.SetUnit(1, value); }
 		}
 
 		public Unit Unit3
 		{
 			get { return unit3; }
+			set { this.SetUnit(2, value); }
 		}
 
 		public Unit Unit4
 		{
 			get { return unit4; }
+			set { this.SetUnit(3, value); }
+		}
+
+		/// <summary>
+		/// True when the four components are not all shown in the same unit.
+		/// </summary>
+		public bool HasMixedUnits
+		{
+			get { return unit1 != unit2 || unit1 != unit3 || unit1 != unit4; }
 		}
 
 		public ArmPosition Position
@@ -208,6 +227,68 @@
 				default:
 					throw new ArgumentOutOfRangeException("componentIndex", componentIndex, "Component number is out of range (0 - 3)");
 			}
+		}
+
+		public Unit GetUnit(int componentIndex)
+		{
+			switch (componentIndex)
+			{
+				case 0:
+					return this.unit1;
+
+				case 1:
+					return this.unit2;
+
+				case 2:
+					return this.unit3;
+
+				case 3:
+					return this.unit4;
+
+				default:
+					throw new ArgumentOutOfRangeException("componentIndex", componentIndex, "Component number is out of range (0 - 3)");
+			}
+		}
+
+		/// <summary>
+		/// Changes the unit of one component only; valid indexes are 0 to 3. That component is
+		/// recomputed from the position in the new unit while the other three keep their values,
+		/// and when all four units agree afterwards DofUnit takes that unit.
+		/// </summary>
+		public void SetUnit(int componentIndex, Unit unit)
+		{
+			// GetUnit also rejects an index outside 0 to 3.
+			if (this.GetUnit(componentIndex) == unit)
+				return;
+
+			// Checked before anything is stored, so an unknown unit leaves the state as it was.
+			this.GetConversionFactor(unit, componentIndex + 1);
+
+			switch (componentIndex)
+			{
+				case 0:
+					this.unit1 = unit;
+					break;
+
+				case 1:
+					this.unit2 = unit;
+					break;
+
+				case 2:
+					this.unit3 = unit;
+					break;
+
+				case 3:
+					this.unit4 = unit;
+					break;
+			}
+
+			if (!this.HasMixedUnits)
+				this.dofUnit = unit;
+
+			this.UpdateComponent(componentIndex);
+			this.OnUnitChanged();
+			this.OnComponentChanged();
 		}
 
 		public event EventHandler UnitChanged;
@@ -259,7 +340,8 @@
 				{
 					case CoordinateSystem.Dof:
 						// Motors 1 to 3 are derived from the tip position via the robot, while
-						// motor 4 is read straight from the position.
+						// motor 4 is read straight from the position; each is scaled by the
+						// factor of its own unit.
 						DofVector dofPoint = this.position.TipPosition.ConvertToDofPoint(robot);
 						// Example in Degrees: M1 of 0.5 rad gives 0.5 × 57.29577951308232 ≈
 						// 28.648.
@@ -272,12 +354,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes a single cached component from the position, leaving the other three as
+		/// they are.
+		/// </summary>
+		private void UpdateComponent(int componentIndex)
+		{
+			// As in UpdateComponents, a null position leaves the cached value unchanged.
+			if (this.position != null)
+			{
+				switch (this.coordinateSystem)
+				{
+					case CoordinateSystem.Dof:
+						double value = this.GetDofRadians(componentIndex) * this.GetDofConversionFactor(componentIndex + 1);
+						switch (componentIndex)
+						{
+							case 0:
+								this.component1 = value;
+								break;
+
+							case 1:
+								this.component2 = value;
+								break;
+
+							case 2:
+								this.component3 = value;
+								break;
+
+							case 3:
+								this.component4 = value;
+								break;
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Motor value in radians for the given component, taken the same way as in
+		/// UpdateComponents.
+		/// </summary>
+		private double GetDofRadians(int componentIndex)
+		{
+			// Motor 4 is read straight from the position; motors 1 to 3 come from the tip
+			// position via the robot.
+			if (componentIndex == 3)
+				return this.position.M4;
+
+			DofVector dofPoint = this.position.TipPosition.ConvertToDofPoint(robot);
+			switch (componentIndex)
+			{
+				case 0:
+					return dofPoint.M1;
+
+				case 1:
+					return dofPoint.M2;
+
+				case 2:
+					return dofPoint.M3;
+
+				default:
+					throw new ArgumentOutOfRangeException("componentIndex", componentIndex, "Component number is out of range (0 - 3)");
+			}
+		}
+
 		private void UpdatePositionComponent(int componentIndex, double value)
 		{
 			if (this.position != null)
 			{
-				// Index 0 to 3 maps to motor number 1 to 4; in Degrees, 90 / 57.29577951308232 ≈
-				// 1.5708 rad.
+				// Index 0 to 3 maps to motor number 1 to 4, and that component's own unit gives
+				// the divisor; in Degrees, 90 / 57.29577951308232 ≈ 1.5708 rad.
 				value /= this.GetDofConversionFactor(componentIndex + 1);
 				// The returned position replaces the stored one, and components are not
 				// recomputed, so the edited one keeps the typed value.
@@ -286,12 +432,20 @@
 		}
 
 		/// <summary>
-		/// Multiplier from radians to the display unit: 180/π for Degrees, and for Steps the
+		/// Multiplier from radians to the display unit of the given motor (1 to 4).
+		/// </summary>
+		private double GetDofConversionFactor(int motorNumber)
+		{
+			return this.GetConversionFactor(this.GetUnit(motorNumber - 1), motorNumber);
+		}
+
+		/// <summary>
+		/// Multiplier from radians to the given unit: 180/π for Degrees, and for Steps the
 		/// robot's per-motor count for one radian; any other unit throws.
 		/// </summary>
-		private double GetDofConversionFactor(int motorNumber)
-		{
-			switch (this.dofUnit)
+		private double GetConversionFactor(Unit unit, int motorNumber)
+		{
+			switch (unit)
 			{
 				case Unit.Radians:
 					return 1.0;
@@ -303,7 +457,7 @@
 					return this.robot.ConvertAngleToSteps(1.0, motorNumber);
 
 				default:
-					throw new InvalidOperationException(string.Format("Unknown unit: {0}", this.dofUnit));
+					throw new InvalidOperationException(string.Format("Unknown unit: {0}", unit));
 			}
 		}
 	}
